A guest row stores how many messages came in and went out, and when the last one in each direction happened, but the class offers no way to record a message as one event. Calling code has to raise the right counter and set the matching time itself, and forgetting one half leaves the row contradicting itself. Let callers record a received message or a reply, given its time, in a single step. A message recorded late must still count but must never move a time backwards. Existing properties, defaults and stored columns must stay as they are.

GuestInFo holds two message counters, ReceiveMessageTotal and SendMessageTotal, which the constructor sets to 0. It also holds time fields that describe the same events. LastSendTime, for example, is a plain auto property that starts at DateTime.Now. The class comment says outright that the counters are plain ints that nothing in the class keeps in step with one another. A single message is therefore one event for the user but several separate assignments for the calling code.

The weakness is that any of those assignments can be forgotten without anything noticing. A caller that raises SendMessageTotal and leaves LastSendTime alone produces a guest with one more reply but an old reply time. The totals do reach the screen, since ClientCard draws both of them, and CommunicationForm fills LastTime and LastReceiveTime from the same source value. Those two fields are evidently meant to agree for a message from the guest.

I want two methods on the row, RecordReceiveMessage and RecordSendMessage, each taking the time of the message. Putting the logic into the property setters is the obvious alternative, but it would be wrong here. Loading a stored row probably goes through the same setters, and a setter that changes a second field would then make the result depend on column order. Methods leave the properties as simple storage. They also carry no Field attribute, so the declared columns do not change.

A received message should add one to ReceiveMessageTotal and move LastReceiveTime and LastTime forward. A reply should add one to SendMessageTotal and move only LastSendTime. I considered letting a reply move LastTime as well, because a reply is also a form of contact. However, CommunicationForm sets LastTime from the last receive time, so existing code treats it as the guest's side of the conversation. Keeping it there avoids giving the field a second meaning.

Messages can be recorded out of order, so each time field moves only when the new time is strictly later. Take a guest with ReceiveMessageTotal at 4 and both LastReceiveTime and LastTime at 10:00. Today a caller that only increments the counter ends with 5 and 10:00, even if the message came at 10:05. With RecordReceiveMessage and 10:05, the total becomes 5 and both times become 10:05. If a delayed message from 09:50 follows, the total becomes 6 and both times stay at 10:05. The two times are compared separately, so a LastTime that is already later than LastReceiveTime is not pulled back.

The constructor's defaults create one edge case. A new guest has LastSendTime at the construction moment, so a first reply dated before that moment is counted but leaves the field where it is. I could treat a total of 0 as meaning that no real time has been stored yet, and accept any time in that case. That is unsafe, because CommunicationForm assigns LastReceiveTime directly, so a total of 0 does not prove that the time is only a default. I prefer the simple forward-only rule, and the comment beside the LastSendTime default should state this consequence. The parameter should be local time, because the defaults come from DateTime.Now and a DateTime comparison does not convert between kinds.

Two comments stop being accurate and have to follow the code. The class comment can no longer say that nothing keeps the counters in step, and the constructor comment should say how the two message counters are raised. The four session counters stay outside this change, because a message does not by itself say whether a visit or an invitation has succeeded. The methods only alter the object in memory, so callers still have to save the row, and two threads sharing one guest still need their own locking.

Tests should pin down four things. A later received message raises the total by one and moves both LastReceiveTime and LastTime. An earlier or equal time raises only the total. A reply changes SendMessageTotal and LastSendTime while LastTime and the receive side stay untouched. A LastTime later than the message survives even when LastReceiveTime moves.

@@ -4,7 +4,8 @@
  * the pair rather than by ID alone. The constructor gives most strings empty values, counters
  * zero, the four time fields the construction moment and Subscribe NoSubscribe. ClientID and
  * Address are not assigned and stay null, and Status keeps the bool default of false. The counters
- * are plain ints that nothing in the class keeps in step with one another.
+ * are plain ints with public setters. RecordReceiveMessage and RecordSendMessage move a message
+ * counter together with its time field; nothing in the class keeps the other counters in step.
  */
 #region
 
@@ -82,8 +83,9 @@
             InviteTotal = 0;
             SuccessInviteTotal = 0;
             // ReceiveMessageTotal counts messages from the guest and SendMessageTotal counts
-            // replies to the guest; both start at 0 and are updated independently of the four
-            // session counters.
+            // replies to the guest; both start at 0. RecordReceiveMessage and RecordSendMessage
+            // raise them by one along with the matching time, and leave the four session
+            // counters alone.
             ReceiveMessageTotal = 0;
             SendMessageTotal = 0;
             // TeamUserIDList is one string, not a collection, that holds the IDs of the
@@ -92,7 +94,8 @@
             // GuestStatus is a plain int starting at 0, separate from the bool Status, which the
             // constructor leaves at false.
             GuestStatus = 0;
-            // LastSendTime is set to the construction moment like the other three time fields.
+            // LastSendTime is set to the construction moment like the other three time fields, so
+            // RecordSendMessage counts a reply dated before that moment without moving it.
             LastSendTime = DateTime.Now;
         }
 
@@ -311,6 +314,38 @@
         /// </summary>
         [Field(Name = GuestInFoContstant.VALUE_LastSendTime, Order = 35)]
         public DateTime LastSendTime { get; set; }
+
+        /// <summary>
+        ///     记录一条客户消息
+        /// </summary>
+        /// <param name="messageTime">消息时间(本地时间)</param>
+        public void RecordReceiveMessage(DateTime messageTime)
+        {
+            ReceiveMessageTotal++;
+            // A message may be recorded late, so an older time never moves a field back.
+            if (messageTime > LastReceiveTime)
+            {
+                LastReceiveTime = messageTime;
+            }
+            if (messageTime > LastTime)
+            {
+                LastTime = messageTime;
+            }
+        }
+
+        /// <summary>
+        ///     记录一条客服回复
+        /// </summary>
+        /// <param name="messageTime">消息时间(本地时间)</param>
+        public void RecordSendMessage(DateTime messageTime)
+        {
+            SendMessageTotal++;
+            // LastTime follows the guest's own messages only, so a reply leaves it alone.
+            if (messageTime > LastSendTime)
+            {
+                LastSendTime = messageTime;
+            }
+        }
 
         #endregion
     }
